When two bosses walk into each other, the rear one stops for a moment and then walks on into the boss ahead of it. The next frame beyond MaxDist puts its speed back, so its walk animation keeps playing while it shoves against the other boss. A boss that touches another boss nearer the player should hold its place and stand idle until the way is clear, then walk on. This should be on by default but possible to switch off per boss. The front boss must never wait on the one behind it.

Today the boss's movement is driven by MoveSpeed, and that value is rebuilt every frame. In the walking branch of Update, when the boss is beyond MaxDist, the else block sets MoveSpeed to 0.5f and sets IsWalking to true. Only IsDead, or IsHit while the halt flag is clear, drops it back to 0 for that frame. OnCollisionEnter does react to an EnemyBoss: it sets MoveSpeed to 0 and clears IsWalking. Its own comment admits that this lasts a single frame, because the next Update beyond MaxDist restores 0.5. The collision is an event, not a state, so nothing remembers that the boss is still pressed against another one.

Here is a concrete case under the current lines. The caller configures MaxDist = 10 and leaves MinDist alone. Boss A is 15 units from the player and bumps into boss B. In the collision callback MoveSpeed becomes 0. In the next Update the distance check against MinDist passes, the boss moves by 0 times deltaTime, 15 is greater than 10, and the else block sets MoveSpeed back to 0.5 and IsWalking to true. On the frame after that, A moves forward by 0.5 times deltaTime into B again. Because OnCollisionEnter does not fire again while contact continues, A keeps walking into B with the walk animation on.

The missing piece is a memory of current contact. So I'll keep a record of which boss colliders this boss is touching. OnCollisionEnter adds to it and a new OnCollisionExit removes from it. Update then consults that record after the else block has restored the walking speed. I place the check after the IsDead/IsHit test in that same else block. This way it overrides the 0.5 the same way the death check does: MoveSpeed goes to 0, IsWalking to false, and IsIdle to true, so the boss visibly stands rather than walking on the spot. The attacking branch stays untouched. A boss within MaxDist already has MoveSpeed 0, and attacking should win over waiting. The idle branch below MinDist or while TransBGStatus.IsBackGroundFalse is set is untouched too.

One thing the naive version gets wrong is deadlock. Contact is symmetric. If every boss that touches another boss waited, A and B would both freeze forever. So the wait applies only when the touched boss is strictly nearer the player than this one, measured with the same Vector3.Distance to playerTrans that the rest of Update uses. The front boss never waits, walks on, the contact ends, and the rear boss resumes. With a strict less-than, two bosses at exactly equal distance both keep walking, which is just today's behaviour and cannot lock up.

I key the record on coll.collider, the other side's collider, and keep a count per collider rather than a plain set. Collision callbacks arrive per collider pair. This boss probably has several colliders, chest, legs and head among them, that can all touch the same collider of the other boss. A set would drop the entry as soon as the first pair separated, even though another pair is still touching. With a count, the entry goes away only when its last contact ends. I also considered keying on the other boss's GameObject. That has the same flaw when the other boss is built from several colliders, so the per-collider count is the more honest record.

Contacts can also end without OnCollisionExit ever arriving. The other boss may be destroyed, its GameObject deactivated, or its collider disabled. The last one matters here, because this very script switches chest, legs and head off whenever a boss's x is 7 or more. So Update first prunes the record of any collider that compares equal to null, is disabled, or sits on an inactive GameObject. The null test comes first so that a destroyed collider is never asked for enabled. Removing a destroyed Unity object as a dictionary key still works, because its hash is the instance id and it still equals itself. The pruned keys are collected into a list before removal so the dictionary is not changed while it is being enumerated. That list needs System.Collections.Generic, which the file does not import yet, so that import goes in too. OnDisable clears the record, so a boss that is pooled and re-enabled does not start out believing it is blocked.

The behaviour sits behind a public bool that defaults to true. The existing spawner setup never touches it, so spawned bosses get the new waiting behaviour. This difference is intended, and the task asks for it. Anyone who wants the old single-frame bump can clear the flag in the inspector or in the configuring lambda. With the flag cleared, the blocked check returns false before looking at distances. The rest of Update then runs exactly as now. The record is still kept, but it has no effect.

Under the new lines, the earlier example goes like this. A at 15 units touches B at 14.5 units. OnCollisionEnter records B's collider with a count of 1 and zeroes MoveSpeed as before. In the next Update nothing is pruned and the else block sets 0.5. The blocked check then finds B nearer the player, 14.5 being less than 15, and sets MoveSpeed to 0, IsWalking to false and IsIdle to true. B runs the same check, finds A farther away, and keeps walking at 0.5. Once the bodies separate, OnCollisionExit drops the count to zero and removes the entry. On the following frame A walks again at 0.5.

The comments need mending to stay true. The MoveSpeed summary says it is set to 0.5 whenever the boss is beyond MaxDist, which is no longer true while it is waiting. The comment in OnCollisionEnter says the next Update restores 0.5, which now holds only when the boss is not waiting behind a nearer boss. The header comment gains a sentence about waiting. The remark that walking flags are set first and then overridden remains accurate, since the waiting override is one more such override.

There are a few edges to think about. The comparison uses the other collider's transform position. For a collider on a child object that is probably close enough to the boss's root position that the ordering holds. The check runs only inside the branch that already passed the MinDist and IsBackGroundFalse tests, so it does not interfere with the halt flag. A boss that dies in front still blocks while its collider stays enabled and its object active. That seems right for a body lying in the way.

A test should pin down several cases. Two bosses in contact with different distances must end with the farther one at speed 0 and IsIdle true, and the nearer one at 0.5 and IsWalking true. After OnCollisionExit the farther one must return to 0.5 on the next frame. Destroying or disabling the front boss must release the rear one without any exit callback. Clearing the flag must reproduce the current one-frame stop. Bosses at equal distance must both keep moving.

@@ -2,7 +2,10 @@
  * Moves a boss along its own forward axis toward the Player-tagged object at 0.5 units per second.
  * It stops to attack within MaxDist, and idles when closer than MinDist or while
  * TransBGStatus.IsBackGroundFalse is set. Hit colliders are enabled only while its x is below 7.
+ * While it touches another EnemyBoss that is nearer the player, it waits idle behind it
+ * (unless WaitBehindBosses is cleared).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydeVio{
@@ -10,7 +13,8 @@
 
 	private Animator anim;
 	/// <summary>
-	/// Private; set to 0.5 at Start and again whenever the boss is beyond MaxDist.
+	/// Private; set to 0.5 at Start and again whenever the boss is beyond MaxDist,
+	/// unless it is waiting behind a nearer boss.
 	/// </summary>
 	float MoveSpeed;
 	public float MaxDist;
@@ -20,6 +24,13 @@
 	public BoxCollider chest;
 	public BoxCollider legs;
 	public SphereCollider head;
+	/// <summary>
+	/// When set, a boss touching another EnemyBoss that is nearer the player stays halted
+	/// and idle until that contact ends.
+	/// </summary>
+	public bool WaitBehindBosses = true;
+	// Other bosses' colliders in contact, with how many contact pairs each currently has.
+	Dictionary<Collider, int> touchingBosses = new Dictionary<Collider, int> ();
 
 
 
@@ -34,6 +45,8 @@
 	}
 
 		void Update () {
+				ForgetVanishedBosses ();
+
 				if (Vector3.Distance (transform.position, playerTrans.transform.position) >= MinDist && !TransBGStatus.IsBackGroundFalse) {
 
 						transform.position += transform.forward * MoveSpeed * Time.deltaTime;
@@ -66,6 +79,14 @@
 										MoveSpeed = 0;
 								}
 
+								// A boss still touching a boss nearer the player holds its place and
+								// stands idle instead of walking on the spot.
+								if (IsBlockedByBoss ()) {
+										MoveSpeed = 0;
+										anim.SetBool ("IsWalking", false);
+										anim.SetBool ("IsIdle", true);
+								}
+
 						}
 				} else {
 						anim.SetBool ("IsIdle", true);
@@ -92,10 +113,14 @@
 				}
 		void OnCollisionEnter(Collision coll)
 		{
-			// Touching another EnemyBoss zeroes the speed, but the next Update beyond MaxDist
-			// resets it to 0.5.
+			// Touching another EnemyBoss zeroes the speed. While WaitBehindBosses is set and that
+			// boss is nearer the player, Update keeps it at 0 until the contact ends; otherwise
+			// the next Update beyond MaxDist resets it to 0.5.
 			if(coll.gameObject.CompareTag("EnemyBoss"))
 			{
+				int count;
+				touchingBosses.TryGetValue (coll.collider, out count);
+				touchingBosses[coll.collider] = count + 1;
 
 				MoveSpeed = 0f;
 
@@ -103,6 +128,55 @@
 
 			}
 		}
+
+		void OnCollisionExit(Collision coll)
+		{
+			int count;
+			if (touchingBosses.TryGetValue (coll.collider, out count)) {
+				if (count > 1) {
+					touchingBosses[coll.collider] = count - 1;
+				} else {
+					touchingBosses.Remove (coll.collider);
+				}
+			}
+		}
+
+		void OnDisable()
+		{
+			touchingBosses.Clear ();
+		}
+
+		// Drops contacts that ended without OnCollisionExit: destroyed, disabled or inactive colliders.
+		void ForgetVanishedBosses ()
+		{
+			if (touchingBosses.Count == 0) {
+				return;
+			}
+			List<Collider> gone = new List<Collider> ();
+			foreach (Collider c in touchingBosses.Keys) {
+				if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+					gone.Add (c);
+				}
+			}
+			foreach (Collider c in gone) {
+				touchingBosses.Remove (c);
+			}
+		}
+
+		// True only for the rear boss, so two bosses in contact never wait on each other.
+		bool IsBlockedByBoss ()
+		{
+			if (!WaitBehindBosses) {
+				return false;
+			}
+			float ownDist = Vector3.Distance (transform.position, playerTrans.transform.position);
+			foreach (Collider c in touchingBosses.Keys) {
+				if (Vector3.Distance (c.transform.position, playerTrans.transform.position) < ownDist) {
+					return true;
+				}
+			}
+			return false;
+		}
 	
 }
 }
